When a player picks a control that another action already holds, the bindings settings only refuse and name one holder. Exchanging two keys therefore means parking one of them on an unused control first. The only way back to defaults is to reset every keyboard or every gamepad entry at once.

Callers should be able to let the entries in the way take over the control being given up, and see beforehand which entries would move. They should also be able to restore a single entry and tell whether an entry is at its default. Existing calls, defaults and saved profiles must keep working as they do now.

TryAssign today builds a full map of entries to paths, puts the requested path in it, and walks the other entries. At the first one that shares a context and overlaps, it stores that entry's LabelKey in conflictingLabelKey and returns false. Nothing is wrong with the check itself. The gap is that refusal is the only outcome, even when the player plainly wants the two controls exchanged.

Take player_use on "<Keyboard>/e" and player_drop on "<Keyboard>/q" as example bindings. Asking for "<Keyboard>/q" on player_use returns false with "controls.player_drop". Asking for "<Keyboard>/e" on player_drop returns false with "controls.player_use". A caller can only get there by moving one of them to a third, unused key, which takes three successful assignments, each with its own save and its own Changed event.

Looping over TryAssign in the settings screen is the obvious workaround, and I don't want it. Each intermediate step would be written to storage, so quitting halfway leaves a player on a parking key nobody chose. The candidate map already describes the whole end state, so the exchange belongs here: compute every move in that map, check it, then apply it in one go.

So I separate working out a move from carrying it out. PlanMove takes an entry, a path and a swap flag and returns a RebindPlan holding the complete map, the entries that give way, and the entry that blocks the move, if any. It changes no binding. TryMove looks at the blocker and only then calls ApplyPaths and SaveAndNotify. The existing three-argument TryAssign becomes a call to a new overload with swap set to false, so it still reports the first conflicting entry in list order and still returns true without saving when the chosen path is already in effect.

With swap set to true, the same request for "<Keyboard>/q" finds player_drop in the way and gives it "<Keyboard>/e", the path player_use held before. Neither path then collides with anything in the example, so the call returns true with an empty label, and there is one save and one event for both moves. Letter case doesn't matter: "<Keyboard>/Q" should be normalized before planning, just as TryAssign does now.

One path can displace more than one entry. A keyboard movement direction has a target in each of the Player, SmartPhone and MiniGames maps, so moving it onto a key can collide with an action in several of them. Those actions may legitimately hold the same key if they share no map, and for the same reason they can all receive the same path in return. That is why the plan keeps a list of displaced entries, and why CanSwap exposes that list. The single label from TryAssign would name only one of the affected actions in a confirmation prompt.

Handing over the old path is not always possible, and this is the part most easily missed. The path an entry gives up may be its authored default, which need not be something a player is allowed to assign, or it may be the wrong sort of control for the displaced entry, such as a button for a stick. If such a path were applied to another entry it would be serialized as an override, and the next load would then probably refuse the profile. So every handed-over path goes through TryNormalizePath for the entry receiving it, and a failure makes that entry the blocker.

The second trap is a chain. Suppose player_use gives up "<Keyboard>/e" to take "<Keyboard>/w" from move_up. Move_up then lands on "<Keyboard>/e" in all three maps, and an app action may already be using that key. Checking only the requested entry would miss this and store a collision. The plan therefore checks the requested entry and then each displaced one against the finished map, and the first remaining conflict becomes the blocker. I don't push the chain further by moving that third entry too: a player who changes one key should not find that half the layout has shifted.

I check only the moved entries, not every pair in the map. Pairs that do not move keep whatever relation they have now, including any overlap authored into the asset, and TryAssign ignores those today. A check of the whole map would let an unrelated overlap block every swap.

Restoring one entry needs the same treatment, because its default may have been given to something else in the meantime. TryReset runs through TryMove with the entry's DefaultPath. In the example, after the swap, resetting player_use without swapping returns false and names player_drop; with swapping, both return to "<Keyboard>/e" and "<Keyboard>/q", and the saved override list is empty again if those were the defaults. The default is not normalized first, because an authored path must be restorable even where a player could not choose it. An entry already at its default returns true at once, without a save. The bulk Reset stays as it is and still saves and notifies every time.

IsDefault on the entry is a small addition that earns its place. The settings UI keeps a BindingEntry and a Button per row, so it can use the property to decide whether a row's restore control makes sense. SerializeOverrides asks the same question, so it can use the property instead of spelling out the comparison, and the two can't drift apart.

The overlap rule would now live in TryAssign, in the new planning and in profile validation, so I move it into one FindConflicts helper. In TryReadProfile the nested index loops become a pass that rejects the profile if any entry has a conflict. Each pair is looked at from both sides, which is redundant, but the list is short and the verdict is the same as long as sharing a context and overlapping are symmetric, which both relations should be. The format version, identifiers and JSON shape are unaffected.

For existing callers, the static Bindings property on the input manager still comes from Load with the controls asset, and tests that load a preference of "{ not json" go through the same constructor as before. TryAssign gains an overload with a different parameter count, so a three-argument call stays unambiguous. Changed fires once per successful swap, and a handler should refresh all rows on it, because a row other than the one being edited may now show a different key.

Tests should pin the two-key swap with both resulting paths, a single save and a single Changed. They should cover a movement key that displaces actions in separate maps, a handed-over path its receiver cannot take, and a chain ending at a third entry, with bindings and saved text untouched in the refused cases. CanSwap should agree with the later TryAssign and change nothing. A swapped profile should be reloaded into a fresh asset, since that proves the result passes the load check. A single reset should be tried with the default free, with it taken and swap off, and with it taken and swap on.

@@ -3,9 +3,11 @@
  * user-chosen control paths, and stores them as binding overrides that are serialized to JSON. The
  * constructor first reads key names from the Keyboard layout, then builds the keyboard entries,
  * then the gamepad entries, and finally applies a saved profile or the defaults. Loading,
- * TryAssign and Reset all build a complete entry-to-path candidate map and pass it to ApplyPaths,
- * which sets or removes overrides on only the actions that differ. TryAssign and Reset then send
- * the non-default paths to the optional save callback and raise Changed.
+ * TryAssign, TryReset and Reset all build a complete entry-to-path candidate map and pass it to
+ * ApplyPaths, which sets or removes overrides on only the actions that differ. A rebind that runs
+ * into other entries is refused or, when the caller allows a swap, hands them the path that the
+ * rebound entry gives up. Apart from loading, every change then sends the non-default paths to the
+ * optional save callback and raises Changed.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +57,8 @@
     /// <summary>
     /// A keyboard movement direction or the gamepad stick has one target in each of the Player,
     /// SmartPhone and MiniGames maps, and all of them are rebound together. Every other entry has a
-    /// single target. Action, BindingIndex, EffectivePath and DisplayName read only the first
-    /// target.
+    /// single target. Action, BindingIndex, EffectivePath, IsDefault and DisplayName read only the
+    /// first target.
     /// </summary>
     public sealed class BindingEntry
     {
@@ -70,7 +72,7 @@
             IsVector = vector;
             Targets = targets;
             // This reads the authored binding path, not effectivePath, so the value ignores any
-            // override. Reset and SerializeOverrides compare against it.
+            // override. Reset and TryReset go back to it, and IsDefault compares against it.
             DefaultPath = Action.bindings[BindingIndex].path;
         }
 
@@ -88,6 +90,14 @@
         {
             get { return Action.bindings[BindingIndex].effectivePath; }
         }
+        /// <summary>
+        /// True when the effective path equals the authored one, ignoring case. Only entries for
+        /// which this is false are saved.
+        /// </summary>
+        public bool IsDefault
+        {
+            get { return SamePath(EffectivePath, DefaultPath); }
+        }
         public string DisplayName
         {
             get
@@ -99,6 +109,27 @@
 
         internal readonly Target[] Targets;
         internal readonly string DefaultPath;
+    }
+
+    /// <summary>
+    /// The worked-out result of moving one entry to a new path. Building a plan changes no binding.
+    /// </summary>
+    private sealed class RebindPlan
+    {
+        public RebindPlan(Dictionary<BindingEntry, string> candidate)
+        {
+            Candidate = candidate;
+        }
+
+        public readonly Dictionary<BindingEntry, string> Candidate;
+        /// <summary>
+        /// Entries that give way and receive the path the moved entry held before.
+        /// </summary>
+        public readonly List<BindingEntry> Displaced = new List<BindingEntry>();
+        /// <summary>
+        /// The entry that prevents the move. The plan may be applied only when this is null.
+        /// </summary>
+        public BindingEntry Blocker;
     }
 
     public const string PreferenceKey = "Controls.Bindings.v1";
@@ -121,7 +152,8 @@
     private readonly Action<string> _saveChanges;
 
     /// <summary>
-    /// Raised after a TryAssign that changes a path, and after Reset. It is not raised by loading.
+    /// Raised once after a TryAssign or TryReset that changes a path, however many entries a swap
+    /// moves, and after Reset. It is not raised by loading.
     /// </summary>
     public event Action Changed;
 
@@ -179,41 +211,44 @@
     /// </summary>
     public bool TryAssign(BindingEntry entry, string path, out string conflictingLabelKey)
     {
+        return TryAssign(entry, path, false, out conflictingLabelKey);
+    }
+
+    /// <summary>
+    /// With swap set, the entries that overlap the new path receive the path this entry gives up,
+    /// and everything is applied and saved as one change. The swap is refused as a whole if one of
+    /// them cannot take that path, or if it would collide with a further entry there.
+    /// conflictingLabelKey then receives the LabelKey of the entry that stands in the way.
+    /// </summary>
+    public bool TryAssign(BindingEntry entry, string path, bool swap,
+        out string conflictingLabelKey)
+    {
         conflictingLabelKey = String.Empty;
-        BindingEntry current;
         string normalized;
-        if (entry == null || !_byId.TryGetValue(entry.Id, out current) ||
-            !ReferenceEquals(current, entry) || !TryNormalizePath(entry, path, out normalized))
-        {
-            return false;
-        }
-
-        // Starting from the current effective paths means the other entries are checked as they
-        // are bound now.
-        Dictionary<BindingEntry, string> candidate = CurrentPaths();
-        candidate[entry] = normalized;
-
-        foreach (BindingEntry other in _all)
-        {
-            if (ReferenceEquals(other, entry) || !SharesContext(entry, other))
-                continue;
-
-            if (PathsOverlap(normalized, candidate[other]))
-            {
-                conflictingLabelKey = other.LabelKey;
-                return false;
-            }
-        }
-
-        // Re-selecting the current effective control is not a settings modification
-        // and should not create an explicit override.
-        if (SamePath(entry.EffectivePath, normalized))
-            return true;
-
-        // ApplyPaths compares each target with the candidate, so only this entry's actions
-        // actually change.
-        ApplyPaths(candidate);
-        SaveAndNotify();
+        if (!Owns(entry) || !TryNormalizePath(entry, path, out normalized))
+            return false;
+
+        return TryMove(entry, normalized, swap, out conflictingLabelKey);
+    }
+
+    /// <summary>
+    /// Tells whether TryAssign with swap set would succeed, without changing anything. On success,
+    /// displaced lists the entries that would receive this entry's current path, and it is empty
+    /// when the path is free. On failure it is always empty.
+    /// </summary>
+    public bool CanSwap(BindingEntry entry, string path,
+        out IReadOnlyList<BindingEntry> displaced)
+    {
+        displaced = new BindingEntry[0];
+        string normalized;
+        if (!Owns(entry) || !TryNormalizePath(entry, path, out normalized))
+            return false;
+
+        RebindPlan plan = PlanMove(entry, normalized, true);
+        if (plan.Blocker != null)
+            return false;
+
+        displaced = plan.Displaced;
         return true;
     }
 
@@ -232,6 +267,24 @@
     }
 
     /// <summary>
+    /// Puts one entry back on its DefaultPath. Another entry may have taken that path in the
+    /// meantime, so the conflict rules and the swap choice are those of TryAssign. An entry that is
+    /// already at its default succeeds without a save.
+    /// </summary>
+    public bool TryReset(BindingEntry entry, bool swap, out string conflictingLabelKey)
+    {
+        conflictingLabelKey = String.Empty;
+        if (!Owns(entry))
+            return false;
+        if (entry.IsDefault)
+            return true;
+
+        // The default is authored and may be a path that a player is not allowed to choose, so it
+        // is not normalized here.
+        return TryMove(entry, entry.DefaultPath, swap, out conflictingLabelKey);
+    }
+
+    /// <summary>
     /// Only entries whose effective path differs from the default (ignoring case) are written, so
     /// after a full reset the bindings array is empty.
     /// </summary>
@@ -240,7 +293,7 @@
         var bindings = new List<SavedBinding>();
         foreach (BindingEntry entry in _all)
         {
-            if (!SamePath(entry.EffectivePath, entry.DefaultPath))
+            if (!entry.IsDefault)
                 bindings.Add(new SavedBinding { id = entry.Id, path = entry.EffectivePath });
         }
         return JsonUtility.ToJson(new SavedProfile { bindings = bindings.ToArray() });
@@ -480,15 +533,10 @@
 
         // Every pair is checked, including entries left at default, so a saved path that collides
         // with another entry's default also rejects the whole profile.
-        for (int i = 0; i < _all.Count; ++i)
-        {
-            for (int j = i + 1; j < _all.Count; ++j)
-            {
-                if (SharesContext(_all[i], _all[j]) &&
-                    PathsOverlap(candidate[_all[i]], candidate[_all[j]])) {
-                    return false;
-                }
-            }
+        foreach (BindingEntry entry in _all)
+        {
+            if (FindConflicts(entry, candidate).Count > 0)
+                return false;
         }
         return true;
     }
@@ -513,6 +561,104 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// An entry from another instance can carry a known Id, so the reference is compared as well.
+    /// </summary>
+    private bool Owns(BindingEntry entry)
+    {
+        BindingEntry current;
+        return entry != null && _byId.TryGetValue(entry.Id, out current) &&
+            ReferenceEquals(current, entry);
+    }
+
+    /// <summary>
+    /// Returns, in the order of _all, the other entries that share a context with this one and
+    /// overlap it when both are bound as the candidate map says.
+    /// </summary>
+    private List<BindingEntry> FindConflicts(BindingEntry entry,
+        Dictionary<BindingEntry, string> candidate)
+    {
+        var conflicts = new List<BindingEntry>();
+        foreach (BindingEntry other in _all)
+        {
+            if (!ReferenceEquals(other, entry) && SharesContext(entry, other) &&
+                PathsOverlap(candidate[entry], candidate[other]))
+            {
+                conflicts.Add(other);
+            }
+        }
+        return conflicts;
+    }
+
+    /// <summary>
+    /// Works out the move from the current effective paths. Only the entries that move are checked
+    /// against the rest, so an overlap between two untouched entries never blocks it.
+    /// </summary>
+    private RebindPlan PlanMove(BindingEntry entry, string path, bool swap)
+    {
+        var plan = new RebindPlan(CurrentPaths());
+        string previous = plan.Candidate[entry];
+        plan.Candidate[entry] = path;
+
+        if (swap)
+        {
+            foreach (BindingEntry other in FindConflicts(entry, plan.Candidate))
+            {
+                // The path given up may be a default that cannot be assigned, or may not suit the
+                // other entry. Saving it there would make the profile invalid on the next load.
+                string handedOver;
+                if (!TryNormalizePath(other, previous, out handedOver))
+                {
+                    plan.Blocker = other;
+                    return plan;
+                }
+                plan.Candidate[other] = handedOver;
+                plan.Displaced.Add(other);
+            }
+        }
+
+        // A displaced entry can have targets in maps that the moved entry does not use, so it may
+        // run into a third entry there.
+        var moved = new List<BindingEntry> { entry };
+        moved.AddRange(plan.Displaced);
+        foreach (BindingEntry item in moved)
+        {
+            List<BindingEntry> conflicts = FindConflicts(item, plan.Candidate);
+            if (conflicts.Count > 0)
+            {
+                plan.Blocker = conflicts[0];
+                break;
+            }
+        }
+        return plan;
+    }
+
+    /// <summary>
+    /// Plans the move and, if nothing blocks it, applies it with one save and one Changed event.
+    /// </summary>
+    private bool TryMove(BindingEntry entry, string path, bool swap,
+        out string conflictingLabelKey)
+    {
+        conflictingLabelKey = String.Empty;
+        RebindPlan plan = PlanMove(entry, path, swap);
+        if (plan.Blocker != null)
+        {
+            conflictingLabelKey = plan.Blocker.LabelKey;
+            return false;
+        }
+
+        // Re-selecting the current effective control is not a settings modification
+        // and should not create an explicit override.
+        if (SamePath(entry.EffectivePath, path))
+            return true;
+
+        // ApplyPaths compares each target with the candidate, so only the actions of the moved
+        // entries actually change.
+        ApplyPaths(plan.Candidate);
+        SaveAndNotify();
+        return true;
     }
 
     private static bool SamePath(string first, string second) {
